A workspace attribute definition can be filled in halfway, or with nonsense, and nothing in the class lets a caller find out. A blank name, a template ID of zero, a data type number that stands for nothing, or a negative length or sequence number all look like an ordinary attribute until something later trips over them.

We want to be able to ask an attribute what is wrong with its definition and get every problem back at once in readable words, and to ask separately whether its data type is a recognised one. Reading, setting and storing attributes must work exactly as before.

Each property here is a thin window onto a column of the row. The getter for WorkspaceTemplateID returns wkstemplatenum as it stands, AttributeDataLength returns datalength, and the SequenceNumber setter writes straight into seqnum. The header comment says so openly: no checks or conversions beyond the enum cast. That is a reasonable contract for a data object, but it means the class knows what a definition consists of and offers no way to ask whether one is sound.

The need comes from how attributes get filled. Callers in this program build a WorkspaceAttribute from the properties of a parsed element, passing each one through Convert.ToInt64 or Convert.ToString. For a missing value, Convert.ToInt64 gives 0 rather than failing, and Convert.ToString gives an empty string or null. So an element without a template ID quietly yields an attribute whose WorkspaceTemplateID is 0, and since the template filter matches on that value, the attribute probably never turns up under any template.

DataType has a sharper version of the same gap. The stored integer is cast to AttributeDataType with no range check, and a C# enum cast accepts any number. Elsewhere callers switch on DataType, and an undefined value would fall through to whatever the default does, or to nothing. That question is useful on its own, before such a switch, so I give it its own method, HasKnownDataType, built on System.Enum.IsDefined. Passing the enum value itself, not the raw long, matters: IsDefined throws when handed an integer whose type differs from the enum's underlying type.

The obvious alternative is to make the setters refuse bad values. I reject that because the properties are also XML attributes, so deserialising an old document would start to throw, and so would code that sets things in stages. It would also miss the commonest fault, a property that is never set at all. A check that runs only when asked, over the finished object, catches both cases and leaves existing readers and writers alone.

I want all the problems in one go rather than a single yes or no, because a half-read element tends to lack several things together and fixing them one by one is tedious. GetDefinitionErrors therefore returns a list of messages in a fixed order: name, template, data type, data length, sequence number. An empty list means nothing was found. Both additions are methods and not properties, which keeps the properties a plain picture of the row and leaves the serialised form untouched.

The bounds need care so that good definitions are not flagged. A data length of 0 passes, because some data types probably have no meaningful length, and I have no rule here that ties length to type; only a negative length is plainly wrong. A sequence number of 0 passes too, since it may well be the first position. For the template I report exactly 0, the value a missing property produces, and say nothing about other numbers. The ID is left out on purpose, because an attribute that is still being created may not have one.

Take an attribute with an empty name, template ID 0, data type 99, length -1 and sequence number 0, and suppose 99 is not a member of the enum. Today every getter hands those values back and DataType is simply (AttributeDataType)99, with no hint of trouble. With the new method the list holds four messages: no name, no template, data type 99 unknown, and data length -1 negative. The sequence number adds nothing. An attribute named "Region" with template ID 12, a defined data type, length 40 and sequence number 3 gives an empty list, and its getters return what they return now.

The comments have to keep up. The header still tells the truth about the properties, but it should mention the check on request and that it leaves the row alone. The notes in the template ID, data type and data length getters should each point to what is reported about them, particularly that a length is still not compared with the data type.

Tests should pin each rule separately and then the combination, including the order of the messages. The edges worth fixing are a name made only of spaces, a null name, length 0 against -1, and sequence number 0 against -1. One test should set an undefined data type and confirm that HasKnownDataType is false while DataType still returns the same number. Whether 0 is a defined member of AttributeDataType still has to be checked, because that decides whether a missing data type is reported.

@@ -1,8 +1,9 @@
 /*
  * Describes one attribute defined for a workspace template: its ID, name, owning template, data
  * type, data length and sequence number. Each property maps directly to a column of the underlying
- * row, with no checks or conversions beyond the enum cast. The ID and Name properties back the
- * indexed-by-ID and indexed-by-name interfaces that the class declares.
+ * row, with no checks or conversions beyond the enum cast. GetDefinitionErrors reports on request
+ * what is wrong with the definition as a whole; it never changes the row. The ID and Name
+ * properties back the indexed-by-ID and indexed-by-name interfaces that the class declares.
  */
 namespace Meldanix.Core.Collaboration.Data {
 
@@ -41,7 +42,7 @@
         public long WorkspaceTemplateID {
             get {
                 // Links the attribute to its template; WorkspaceAttributeList.FilterForTemplate
-                // matches on this value.
+                // matches on this value. GetDefinitionErrors reports 0 as a missing template.
                 return base.dataObject.wkstemplatenum;
             }
             set {
@@ -53,7 +54,8 @@
         public AttributeDataType DataType {
             get {
                 // The stored integer is cast to AttributeDataType with no range check; the setter
-                // stores the enum's numeric value.
+                // stores the enum's numeric value. HasKnownDataType tells whether the result is
+                // a member that the enum defines.
                 return ((AttributeDataType)(base.dataObject.attrdatatype));
             }
             set {
@@ -61,11 +63,19 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether DataType is one of the members that AttributeDataType defines. The cast
+        /// in DataType lets any stored number through, so ask this before relying on the type.
+        /// </summary>
+        public bool HasKnownDataType() {
+            return System.Enum.IsDefined(typeof(AttributeDataType), this.DataType);
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public long AttributeDataLength {
             get {
                 // Stores the attribute's data length in the datalength column, with no check
-                // against DataType.
+                // against DataType. GetDefinitionErrors reports a negative length only.
                 return base.dataObject.datalength;
             }
             set {
@@ -82,6 +92,38 @@
                 base.dataObject.seqnum = value;
             }
         }
+        
+        /// <summary>
+        /// Lists what is wrong with this attribute definition, one message per problem, in the
+        /// order name, template, data type, data length, sequence number. The list is empty when
+        /// nothing is wrong. The ID is not checked, because a new attribute may not have one yet.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetDefinitionErrors() {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+
+            if (this.Name == null || this.Name.Trim().Length == 0) {
+                errors.Add("The attribute has no name.");
+            }
+
+            if (this.WorkspaceTemplateID == 0) {
+                errors.Add("The attribute belongs to no workspace template.");
+            }
+
+            if (!this.HasKnownDataType()) {
+                errors.Add("Data type " + System.Convert.ToInt64(this.DataType) + " is not a known attribute data type.");
+            }
+
+            // A length of 0 is accepted, because not every data type needs one.
+            if (this.AttributeDataLength < 0) {
+                errors.Add("Data length " + this.AttributeDataLength + " is negative.");
+            }
+
+            if (this.SequenceNumber < 0) {
+                errors.Add("Sequence number " + this.SequenceNumber + " is negative.");
+            }
+
+            return errors;
+        }
     }
 
 }
